The job tests for the three malls only ever feed the jobs orders that hold a single SKU. The canned order details put one barcode in every product line, so nothing checks that an order for two different articles is saved with a line for each. A job that kept only the first article, or gave both the same price, would go unnoticed. Please cover a two-article order for each mall, checking SKU, quantity and price of every saved line. The existing cases must keep feeding the jobs the same order details as now.

The three builders of order details, VanclDetail, OkbuyOrder and DealDetail, each take one sku and nothing else that describes what was bought. VanclDetail writes one orderdetail element with quantity 2 at price 89. DealDetail writes one tradeDetail with buyNum 2 and price 8900. OkbuyOrder does write two entries under Products, at 100 and 78, but it puts the same sku into both BarCode fields. Whatever a test passes in, the job sees an order for one article.

That leaves a gap in what the tests can show. Saving an order means turning the mall's product lines into rows of esordd, and the interesting part of that work begins when the lines differ. A loop that stops after its first element, a price carried over from the previous line, or a merge that ignores the barcode would all give a correct result for a single product line. None of these would be caught by an order built from the present VanclDetail or DealDetail, and the last would not be caught by one from OkbuyOrder either.

I want each builder to accept a second SKU as an option. When it is absent, the reply stays what it is now, so the cases that already use these helpers keep feeding the jobs the same details. When it is given, the order holds one piece of the first SKU at 100 and one of the second at 78. Two different prices matter here: with 89 on both lines, a job that mixed up the prices would still pass.

The amounts are chosen so that nothing else in the replies has to move. Two pieces at 89 make 178, and so do 100 and 78. In VanclDetail the totalprice is 178. In OkbuyOrder the TotalAmount of 188 less the AddPr of 10 is also 178. In DealDetail the 18800 cents paid less the shipFee of 1000 leave 17800, which is 10000 plus 7800. If I picked prices that did not add up, the jobs might spread the difference over the lines or refuse the order, and the new cases would then be testing something else.

Take OkbuyOrder called with a code and the SKU A. Today the Products array holds A once at 100 and A once at 78, and that stays so. Called with B as the second SKU, the array holds A at 100 and B at 78. The change is only in the BarCode of the second entry, which falls back to the first SKU when no second one is passed. For this mall the prices and quantities were already right for the purpose.

For DealDetail with state 61 and the SKU A, the trades element today has one tradeDetail: A, buyNum 2, price 8900. With B as the second SKU it has two: A with buyNum 1 and price 10000, then B with buyNum 1 and price 7800. VanclDetail goes the same way, from one orderdetail with quantity 2 at 89 to two orderdetail elements with quantity 1 each. Since both builders then need the same element twice, a small local function that writes one line keeps the field names in a single place.

I considered a general form, where a test hands over any number of lines with their own quantity and price. It would be more flexible, but each caller would then have to keep the totals consistent, and the short calls that pass only a SKU would grow for no gain. Writing the whole reply by hand inside the new tests is also possible, but it would repeat the long field lists these helpers exist to hide. One optional argument covers the case that is missing.

The one awkward spot is VanclDetail, because its last parameter is a params array of details to answer first. An optional parameter cannot follow it, so second has to stand between status and before. That shifts the meaning of a third positional argument: the case with the unreadable detail passes a Result string there, and left alone it would compile and silently turn that string into a barcode. That call therefore has to pass null for the second SKU, which keeps the bad detail first and the good one after it. Calls that give only a SKU, or a SKU and a status, are unaffected.

For the new cases I prefer the operations that work on one given order: DownLoadTradeDetail, SaveOrderDetail and SaveOrder. They need just the detail reply, so no order list has to be registered and a failure points straight at how the detail is read. The full download probably goes through the same saving code, so running the two-article order through it as well would likely cost more than it shows.

Each case should pin down the count of saved rows as well as their content. Checking only the first row would miss a lost second article, and checking only the two expected rows would miss an extra one. I read the rows ordered by odfpri descending, which puts the line at 100 first and makes the comparison independent of the order in which the job inserts them. For the mall with TotalAmount and AddPr I also check that the header amount is 178, because there the total is derived from two fields and the lines should agree with it.

Two things rest on code outside these helpers and still have to be checked by running the cases. One is that the jobs read repeated orderdetail and tradeDetail elements as separate lines, which is probably so, since each element carries its own barcode, quantity and price. The other is that two calls to NewSku in the same test give SKUs of different styles; the codes are probably unique enough for that.

If one of the new cases fails on the saved rows, that is worth knowing in itself, and I would look at the job before touching the expectation. The comments above the helpers need a word about the second SKU, because each of them describes an order of two pieces of the same article. The arithmetic noted inside OkbuyOrder stays true, as the two product lines still add up to 178 whichever barcode the second one carries.

@@ -201,15 +201,21 @@
         }
 
         // The detail of a mall order (GetFormCodeInfo): two of the SKU at 89, no invoice; the details given before it first.
-        private static void VanclDetail(string sku, string status = "待发货", params string[] before)
-        {
+        // With a second SKU the order holds one of each instead, at 100 and 78.
+        private static void VanclDetail(string sku, string status = "待发货", string second = null, params string[] before)
+        {
+            // One orderdetail element a line; with or without the second SKU the lines add up to
+            // the totalprice of 178.
+            Func<string, string, string, string> line = (barcode, qty, price) => "<orderdetail>"
+                + X("sku", E("SK"), "barcode", E(barcode), "qty", E(qty), "price", E(price), "productname", E("T恤")) + "</orderdetail>";
+            string lines = second == null ? line(sku, "2", "89") : line(sku, "1", "100") + line(second, "1", "78");
             // The details in before are answered first and the built one last, so with one bad
             // detail the second GetFormCodeInfo call gets the good one. Every field value goes
             // through E, as the mall sends them.
             Svc("VjiaGetOrder/GetOrderService", "GetFormCodeInfo", before.Concat(new[] { Result("0", "<order>" + X("username", E("张三"), "transferprice", E("10"), "totalprice", E("178"), "unpaidprice", E("0"),
                 "orderdistributetime", E(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")), "comment", E(""), "paymenttype", E("在线支付"), "userphone", E("13800000000"), "usertel", E(""),
                 "postalcode", E("200000"), "address", E("上海（1）上海市（2）黄浦区（3）某路1号"), "areaid", E("0"), "needinvoice", E("false"), "orderstatusname", E(status),
-                "companyname", E("顺丰速运"), "dispatchno", E("SF300")) + "<orderdetail>" + X("sku", E("SK"), "barcode", E(sku), "qty", E("2"), "price", E("89"), "productname", E("T恤")) + "</orderdetail></order>") }).ToArray());
+                "companyname", E("顺丰速运"), "dispatchno", E("SF300")) + lines + "</order>") }).ToArray());
         }
 
         [Fact]
@@ -243,7 +249,7 @@
             VanclOrders(bad, code);
             // The first detail has a non-numeric transferprice and lacks most fields; the second
             // is the good one for code.
-            VanclDetail(sku, "待发货", Result("0", "<order>" + X("username", E("李四"), "transferprice", E("十元")) + "</order>"));
+            VanclDetail(sku, "待发货", null, Result("0", "<order>" + X("username", E("李四"), "transferprice", E("十元")) + "</order>"));
 
             JobRun run = Run("VANCLSOP", "Order", "Download");
 
@@ -272,6 +278,23 @@
             Assert.Equal(new object[] { "处理完成", "已处理" }, Rows("select stat, result from vjcloseorder where site = 'VANCLSOP' and dealcode = @c", "@c", code).Rows[0].ItemArray);
             // The code is sent encoded with E and XML-escaped as it appears in the SOAP body.
             Assert.Contains(System.Security.SecurityElement.Escape(E(code)), (string)run.CallsTo("GetFormCodeInfo").Single()["body"]);
+        }
+
+        [Fact]
+        public void VanclDownLoadTradeDetailSavesALineForEachSku()
+        {
+            string code = NewCode("VC"), sku = NewSku(), other = NewSku();
+            // One of each SKU, at 100 and 78.
+            VanclDetail(sku, second: other);
+
+            JobRun run = Run("VANCLSOP", "Order", "DownLoadTradeDetail", code);
+
+            Assert.Equal("Y", run.Status);
+            // Each SKU keeps its own quantity and price; the dearer line is read first.
+            DataTable lines = Rows("select odskun, odquty, odfpri from esordd where odtxnt = @id order by odfpri desc", "@id", OrderOf("VANCLSOP", code));
+            Assert.Equal(2, lines.Rows.Count);
+            Assert.Equal(new object[] { sku, 1, 100m }, lines.Rows[0].ItemArray);
+            Assert.Equal(new object[] { other, 1, 78m }, lines.Rows[1].ItemArray);
         }
 
         [Fact]
@@ -376,13 +399,14 @@
         }
 
         // The detail of an order: paid or not, two of the SKU (lines at 100 and 78), total 188 less 10 added.
-        private static string OkbuyOrder(string code, string sku, string paid = "1")
+        // With a second SKU the line at 78 is of that one instead.
+        private static string OkbuyOrder(string code, string sku, string paid = "1", string second = null)
         {
             // Traced: the product lines add up to 100 + 78 = 178, and the total of 188 less the 10
             // in AddPr is also 178. IsPaid is taken from paid.
             return "{\"OrderList\":[{\"OrderCode\":\"" + code + "\",\"IsPaid\":\"" + paid + "\",\"AddressName\":\"张三\",\"PhoneNumber\":\"13800000000\",\"OrderDate\":\"2026-12-01 10:00:00\","
                 + "\"PayDT\":\"2026-12-01 10:05:00\",\"ZipCode\":\"518000\",\"Address\":\"科技路1号\",\"AddressCity\":\"深圳市\",\"AddressProvince\":\"广东省\",\"AddressArea\":\"南山区\","
-                + "\"TotalAmount\":\"188\",\"AddPr\":\"10\",\"Products\":[{\"BarCode\":\"" + sku + "\",\"Number\":\"1\",\"TruePrice\":\"100\"},{\"BarCode\":\"" + sku + "\",\"Number\":\"1\",\"TruePrice\":\"78\"}]}]}";
+                + "\"TotalAmount\":\"188\",\"AddPr\":\"10\",\"Products\":[{\"BarCode\":\"" + sku + "\",\"Number\":\"1\",\"TruePrice\":\"100\"},{\"BarCode\":\"" + (second ?? sku) + "\",\"Number\":\"1\",\"TruePrice\":\"78\"}]}]}";
         }
 
         // The Request (JSON) that the run's calls to a path sent, one a call.
@@ -453,6 +477,26 @@
         }
 
         [Fact]
+        public void OkbuySaveOrderDetailSavesALineForEachSku()
+        {
+            string code = NewCode("OK", 10), sku = NewSku(), other = NewSku();
+            // The two product lines are of different barcodes, so they must not be merged.
+            Okbuy("getOdrDetailInfo", false, OkbuyOrder(code, sku, second: other));
+
+            JobRun run = Run("OKBUYSOP", "Order", "SaveOrderDetail", code);
+
+            Assert.Equal("Y", run.Status);
+            string id = OrderOf("OKBUYSOP", code);
+            // The header amount is the sum of the lines: 100 + 78.
+            Assert.Equal(178m, Scalar("select ohtamt from esordh where ohtxnt = @id", "@id", id));
+            // Each SKU keeps its own quantity and price; the dearer line is read first.
+            DataTable lines = Rows("select odskun, odquty, odfpri from esordd where odtxnt = @id order by odfpri desc", "@id", id);
+            Assert.Equal(2, lines.Rows.Count);
+            Assert.Equal(new object[] { sku, 1, 100m }, lines.Rows[0].ItemArray);
+            Assert.Equal(new object[] { other, 1, 78m }, lines.Rows[1].ItemArray);
+        }
+
+        [Fact]
         public void OkbuySaveOrderDetailTELDATIXSavesTheOrderOfTheSecondStorefront()
         {
             string code = NewCode("OK", 10), sku = NewSku();
@@ -550,15 +594,21 @@
         }
 
         // The detail of a deal in a state: two of the SKU at 89.00, paid 188.00 by Tenpay, a discount when given.
-        private static void DealDetail(string state, string sku, string discount = "")
-        {
+        // With a second SKU the deal holds one of each instead, at 100.00 and 78.00.
+        private static void DealDetail(string state, string sku, string discount = "", string second = null)
+        {
+            // One tradeDetail element a line; with or without the second SKU the lines add up to
+            // 178.00, the amount paid less the shipFee.
+            Func<string, string, string, string> line = (stockCode, num, price) => "<tradeDetail><itemCode>I1</itemCode><stockLoCode>" + stockCode
+                + "</stockLoCode><buyNum>" + num + "</buyNum><price>" + price + "</price><tilte>T恤</tilte></tradeDetail>";
+            string lines = second == null ? line(sku, "2", "8900") : line(sku, "1", "10000") + line(second, "1", "7800");
             // Amounts are in cents: price 8900 is 89.00 and shipFee 1000 is 10.00. discount is put
             // into discountFee as given, so "" leaves it empty.
             Answer(Weigou, "/wgwdeal/wgQueryDealDetail.xhtml", "_", "<r><errorCode>0</errorCode><dealDetail><dealState>" + state + "</dealState><buyerUin>10001</buyerUin>"
                 + "<shipFee>1000</shipFee><disTotalPay>18800</disTotalPay><disDealGenTime>2026-12-01 10:00:00</disDealGenTime><buyerRemark>快点</buyerRemark><dealNote>好</dealNote>"
                 + "<payType>1</payType><disDealPayTime>2026-12-01 10:05:00</disDealPayTime><shipTypeDesc>快递</shipTypeDesc><recv><name>张三</name>"
                 + "<address>广东省 深圳市 南山区 科技路1号</address><recvInfo>张三 13800000000 科技路1号</recvInfo><mobile>13800000000</mobile><phone></phone><postCode>518000</postCode></recv>"
-                + "<trades><tradeDetail><itemCode>I1</itemCode><stockLoCode>" + sku + "</stockLoCode><buyNum>2</buyNum><price>8900</price><tilte>T恤</tilte></tradeDetail></trades>"
+                + "<trades>" + lines + "</trades>"
                 + "<dealPayFeeTotal>18800</dealPayFeeTotal><discountFee>" + discount + "</discountFee><commissionPayFee></commissionPayFee></dealDetail></r>");
         }
 
@@ -628,6 +678,23 @@
         }
 
         [Fact]
+        public void WeikeduoSaveOrderSavesALineForEachSku()
+        {
+            string deal = NewCode("W", 12), sku = NewSku(), other = NewSku();
+            // One of each SKU, at 100.00 and 78.00.
+            DealDetail("61", sku, second: other);
+
+            JobRun run = Run("WEIKEDUO", "Order", "SaveOrder", deal);
+
+            Assert.Equal("Y", run.Status);
+            // Each SKU keeps its own quantity and price; the dearer line is read first.
+            DataTable lines = Rows("select odskun, odquty, odfpri from esordd where odtxnt = @id order by odfpri desc", "@id", OrderOf("WEIKEDUO", deal));
+            Assert.Equal(2, lines.Rows.Count);
+            Assert.Equal(new object[] { sku, 1, 100m }, lines.Rows[0].ItemArray);
+            Assert.Equal(new object[] { other, 1, 78m }, lines.Rows[1].ItemArray);
+        }
+
+        [Fact]
         public void WeikeduoCanclOrderCancelsTheOrderOfACancelledDeal()
         {
             // An ERP order with status B for a deal the list still returns.
